Fading a colour track between keys of different opacity gives muddy in-between colours. Going from fully transparent to opaque red passes through a half-transparent dark red, because the invisible key's black counts as much as the red one. Anything that fades in or out this way looks dirty mid-fade. Between two colour keys, each key should influence the hue only as far as it is visible. The opacity ramp should stay as it is, as should blends between equally opaque colours, fractions at or beyond either key, and all other kinds of value.

Lerp blends a Color value by running each of the four channels of the SKColor through the same helper, B, with the same fraction t. B interpolates linearly, rounds and clamps to a byte. Red, green and blue are therefore mixed without any regard to alpha, and alpha is mixed separately beside them. That is fine while both keys are equally opaque, but it goes wrong as soon as their alphas differ.

The cause is that SKColor carries straight alpha: the colour channels say what the colour is, and alpha says how much of it shows. A fully transparent key still has red, green and blue numbers, usually zeros, and they describe something nobody can see. The present arm gives those numbers a full vote. From (0, 0, 0, 0) to opaque red (255, 0, 0, 255) at t 0.5, the red channel comes to 127.5, rounds to 128, and alpha also becomes 128. The result is dark red at half opacity, although the only visible colour involved is pure red.

The usual remedy is to weight each key's colour by its alpha, mix, and divide the weight back out. Written out, the right key's share of the colour is its alpha times t, divided by the blended alpha. Once I have that share I can pass it to the existing channel blend in place of t for red, green and blue, while alpha keeps using t itself. In the example the blended alpha is 127.5 and the right key contributes all 127.5 of it, so the share is 1 and the result is (255, 0, 0) at alpha 128: red simply fading in.

A less extreme pair shows it is not only about transparent keys. Take opaque blue (0, 0, 255, 255) and red at alpha 85, again at t 0.5. Today red and blue both land on 128, with alpha 170. With weighting, the right share is 42.5 over 170, which is 0.25, so red becomes 64 and blue 191, still at alpha 170. The stronger key dominates the hue, which is what the eye expects of the two.

I considered converting the keys to premultiplied colours when they are created, but then ToBoxed would hand edit properties a different colour from the one the user picked, and a transparent key would lose its hue altogether. The weighting belongs only in the blend. I also considered mixing in linear light. That would alter every colour transition, including those between opaque keys that nobody would call wrong, and existing drawings would probably look different for no reason connected to this problem. Weighting by alpha leaves equal-alpha pairs alone, because the share is then mathematically just t.

The edges need care. With equal alphas I return t directly instead of computing the quotient, so there is no floating-point drift and two fully transparent keys cannot divide zero by zero. At t 0 and t 1 I also return t, so each end still yields its own key's exact colour, even when that key is invisible. That matters because an editor may well read the value sitting on a key. Strictly between the ends, with differing alphas, at least one key has positive alpha and positive weight, so the divisor is always above zero.

The interpolation is deliberately not clamped, and t above 1 runs past the right key. Applying the weighting there would be unstable: extrapolated alpha can fall to zero or below, and the share would then blow up or change sign. Returning t outside the open interval keeps the present overshoot exactly, and wherever the key at that end has some alpha it joins up, since the share tends to 0 at the left key and to 1 at the right. If that key is fully transparent, the share does jump, but only where alpha is reaching zero, so the jump cannot be seen.

For structure, the colour code needs both the plain interpolation and the byte helper outside the switch, so the two local functions become private static methods under their existing names, and the Float, Point and Size arms go on calling L as they do now. Lerp keeps its signature, which matters because PropertyTimeline calls it with the two neighbouring key values and a fraction. The comments describing Lerp should mention the weighting, since its behaviour is no longer uniform per channel.

Tests should pin both worked examples, and a fade from opaque red to transparent black, which should hold pure red until the last key. Black to white, both opaque, at t 0.5 should still give 128 per channel. Differing-alpha pairs at t 0, 1 and somewhere above 1 should match the plain channel blend, and two transparent keys should blend without producing anything odd.

@@ -2,7 +2,9 @@
  * Holds one keyed value of a property track as a record struct tagged by Kind, with one field per
  * kind and only the field matching Kind meaningful. The Of overloads build each kind, ToBoxed and
  * TryFromBoxed convert to and from the plain objects edit properties use, and Lerp blends two keys
- * of one kind at a fraction t for interpolation between them.
+ * of one kind at a fraction t for interpolation between them. Colours hold straight alpha, so Lerp
+ * weighs each key's red, green and blue by how opaque that key is; a transparent key then lends its
+ * alpha to a fade without tinting it.
  */
 using SkiaSharp;
 
@@ -55,16 +57,14 @@
         }
     }
 
-    /// <summary>Between two values of one kind at t; values that do not blend hold the left one.</summary>
+    /// <summary>
+    /// Between two values of one kind at t; values that do not blend hold the left one. Colours of
+    /// differing opacity blend by their visible share, every other number straight along t.
+    /// </summary>
     internal static PropertyValue Lerp(PropertyValue left, PropertyValue right, float t)
     {
         // Keys of different kinds cannot blend, so the left key is held.
         if (left.Kind != right.Kind) return left;
-        // Not clamped: t of 0.25 between 2 and 6 gives 3, while t above 1 runs past the right key.
-        static float L(float a, float b, float t) => a + (b - a) * t;
-        // Each colour channel is rounded and clamped to a byte; from 0 to 255 at t 0.5 gives
-        // 127.5, which MathF.Round takes to the even 128.
-        static byte B(byte a, byte b, float t) => (byte)Math.Clamp(MathF.Round(L(a, b, t)), 0, 255);
         // Bool, Text and Action values fall to the last arm and hold the left key until the next
         // one.
         return left.Kind switch
@@ -72,9 +72,37 @@
             PropertyValueKind.Float => Of(L(left.Float, right.Float, t)),
             PropertyValueKind.Point => Of(new SKPoint(L(left.Point.X, right.Point.X, t), L(left.Point.Y, right.Point.Y, t))),
             PropertyValueKind.Size => Of(new SKSize(L(left.Size.Width, right.Size.Width, t), L(left.Size.Height, right.Size.Height, t))),
-            PropertyValueKind.Color => Of(new SKColor(B(left.Color.Red, right.Color.Red, t), B(left.Color.Green, right.Color.Green, t),
-                B(left.Color.Blue, right.Color.Blue, t), B(left.Color.Alpha, right.Color.Alpha, t))),
+            PropertyValueKind.Color => Of(LerpColor(left.Color, right.Color, t)),
             _ => left,
         };
     }
+
+    // Not clamped: t of 0.25 between 2 and 6 gives 3, while t above 1 runs past the right key.
+    private static float L(float a, float b, float t) => a + (b - a) * t;
+
+    // Each colour channel is rounded and clamped to a byte; from 0 to 255 at t 0.5 gives
+    // 127.5, which MathF.Round takes to the even 128.
+    private static byte B(byte a, byte b, float t) => (byte)Math.Clamp(MathF.Round(L(a, b, t)), 0, 255);
+
+    /// <summary>Alpha runs straight along t; red, green and blue follow the right key's visible share.</summary>
+    private static SKColor LerpColor(SKColor left, SKColor right, float t)
+    {
+        float share = RightColorShare(left.Alpha, right.Alpha, t);
+        return new SKColor(
+            B(left.Red, right.Red, share),
+            B(left.Green, right.Green, share),
+            B(left.Blue, right.Blue, share),
+            B(left.Alpha, right.Alpha, t));
+    }
+
+    /// <summary>How much of the blended colour comes from the right key, given both alphas.</summary>
+    private static float RightColorShare(byte leftAlpha, byte rightAlpha, float t)
+    {
+        // Equal alphas weigh the same, so the share is t itself. On a key or past it t is kept too:
+        // a key shows its own exact colour, and an extrapolated alpha may reach zero or below.
+        if (leftAlpha == rightAlpha || t <= 0 || t >= 1) return t;
+        // Strictly between keys of differing alpha the blended alpha is above zero. From alpha 255
+        // to 85 at t 0.5 it is 170, of which the right key gives 42.5, a share of 0.25.
+        return rightAlpha * t / L(leftAlpha, rightAlpha, t);
+    }
 }
